The rates table prints the last price as one unbroken run of digits, so a large price such as 1234567.89 is hard to read and easy to misjudge by a factor of ten. Let a row ask for its price to be grouped by thousands, as in 1,234,567.89, through a bindable bool property called UseGroupSeparator. It should be off by default so existing rows keep their text. It must work with any number of decimal places and take effect whether it is set before or after the price arrives. The price colour must not change because of it.

The text of the last price comes from a custom number format that GetDecimalsFormat builds. It starts from "0." and gains one zero per decimal place, so DecimalPlaces = 2 gives "0.00". Nothing in that format asks for a group separator, and a row has no way to request one. A price of 1234567.891 with two places therefore reads "1234567.89", and the reader has to count digits. For small currency rates this hardly matters, but for an index or a high-priced asset it does.

The whole part of the format is the right place for the change. When grouping is wanted, the format starts from "#,0." instead of "0.", and the decimal zeros are appended as before. The same 1234567.891 then becomes "1,234,567.89", while a row without the option still starts from "0." and still prints "1234567.89". The position of the comma matters: between two digit placeholders it means grouping, but directly before the point it would scale the number down by a thousand. That is easy to break in a later cleanup, so it deserves a comment beside the format.

The standard "N" format with a precision would also group digits, but it fits this code less well. The present method tolerates a negative DecimalPlaces because the loop is simply never entered, and the result is a whole number. Gluing a negative count onto "N" would not yield a valid precision, so I would need a separate clamp. Changing only the start of the custom format leaves the loop and its treatment of odd counts alone.

I also considered grouping every price without asking. That would alter the text of every row that shows a thousand or more, including layouts that probably have a fixed width for the price column. A bindable bool with a default of false leaves that choice to each page. Callers today bind the price and the decimal places and know nothing of grouping, so they keep exactly the text they have.

The separator follows from the invariant culture in which the price is already printed, so it is always a comma, next to a decimal point that is always a point. Taking the separator from the UI culture would be worse than either consistent choice: a German user could see a point for both thousands and decimals in one number. I keep the output invariant and say in the property's summary that the separator is a comma.

Order of arrival needs care. DecimalPlaces already has a callback that formats a set price again, because callers do bind the price before its decimal places. Grouping has the same problem: if it arrives last and nothing reacts, the label keeps its ungrouped text until the next price. Both properties can share one handler, since what they need is identical, so I rename OnDecimalPlacesChanged to OnLastFormatChanged and point both callbacks at it. It is private, so the name matters only inside this class. That handler leaves the colour alone because the price itself did not change, which is equally right when only the grouping changes. It also skips null and "0", so toggling the option on a row without data does not disturb its placeholder.

Some inputs sit at the edges. A price of 0.63549 with five places reads "0.63549" either way, because the zero after the comma still forces one whole digit and there is nothing to group. A price of 999.999 with two places rounds to "1,000.00" when grouped, so the separator follows the rounded number. With zero places the format is "#,0.", and 1234.6 becomes "1,235" where it is "1235" today.

A test should pin the grouped text with two places and with none, the unchanged text when the option is left alone, and a price below a thousand. The most valuable case sets the price first and the option afterwards, then switches it off again, checking the label text each time and that the label colour stays the same throughout.

@@ -2,9 +2,10 @@
  * Shows one asset row of a rates table: the asset name, the last price and the percentage change.
  * Each bindable property reports changes through a propertyChanged callback, which writes straight
  * into the named labels instead of binding them. The price is parsed with the UI culture and
- * printed again with DecimalPlaces decimals in the invariant culture. The price label turns green
- * or red by comparing the new price with the previous one. DecimalPlaces and LastTitle may arrive
- * in either order, so a change to DecimalPlaces formats again a price that is already set.
+ * printed again with DecimalPlaces decimals in the invariant culture, with its digits grouped by
+ * thousands when UseGroupSeparator is set. The price label turns green or red by comparing the new
+ * price with the previous one. DecimalPlaces, UseGroupSeparator and LastTitle may arrive in any
+ * order, so a change to either format property formats again a price that is already set.
  */
 using System;
 using System.Globalization;
@@ -87,12 +88,31 @@
                 returnType: typeof(int),
                 declaringType: typeof(RatesTableItemView),
                 defaultValue: 0,
-                propertyChanged: (bindable, oldValue, newValue) => { (bindable as RatesTableItemView)?.OnDecimalPlacesChanged(); });
+                propertyChanged: (bindable, oldValue, newValue) => { (bindable as RatesTableItemView)?.OnLastFormatChanged(); });
 
         public int DecimalPlaces
         {
             get => (int)GetValue(DecimalPlacesProperty);
             set => SetValue(DecimalPlacesProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the whole part of the price is shown in groups of three digits with a comma
+        /// between them, whatever the UI culture is. False by default, which prints the digits
+        /// without separators.
+        /// </summary>
+        public static readonly BindableProperty UseGroupSeparatorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UseGroupSeparator),
+                returnType: typeof(bool),
+                declaringType: typeof(RatesTableItemView),
+                defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) => { (bindable as RatesTableItemView)?.OnLastFormatChanged(); });
+
+        public bool UseGroupSeparator
+        {
+            get => (bool)GetValue(UseGroupSeparatorProperty);
+            set => SetValue(UseGroupSeparatorProperty, value);
         }
 
         /// <summary>
@@ -164,9 +184,10 @@
         }
 
         /// <summary>
-        /// A price that came before its decimal places is formatted again when they come.
-        /// </summary>
-        private void OnDecimalPlacesChanged()
+        /// A price that came before its decimal places or its grouping is formatted again when
+        /// they come.
+        /// </summary>
+        private void OnLastFormatChanged()
         {
             // Null and "0" are skipped for the same reason as in OnLastTitleChanged. The colour is
             // left alone because the price itself did not change.
@@ -264,11 +285,15 @@
 
         /// <summary>
         /// One zero for each decimal place. With DecimalPlaces = 2 the format is "0.00", so
-        /// 3.14159 becomes "3.14". With the default of 0 it is "0.", a whole number.
+        /// 3.14159 becomes "3.14". With the default of 0 it is "0.", a whole number. When
+        /// UseGroupSeparator is set the whole part is "#,0" instead, so 1234.5 with 2 places
+        /// becomes "1,234.50".
         /// </summary>
         private string GetDecimalsFormat()
         {
-            var format = "0.";
+            // The comma groups digits only between two digit placeholders. Directly before the
+            // point it would divide the number by 1000.
+            var format = UseGroupSeparator ? "#,0." : "0.";
             // A negative DecimalPlaces never enters the loop, which gives the same whole-number
             // format as 0.
             for (var i = 0; i < DecimalPlaces; i++)
